Saving the axis canvas as a background image can crash the application. This happens when the view passes something other than a scroll viewer, when the viewport has no visible size yet, when TEMP is not set, or when the PNG cannot be written. Each of these should show the user an error message saying what went wrong. The stored picture path should stay unchanged.

Today the render command's handler hard-casts its parameter to a ScrollViewer, and the comment above that cast says it throws otherwise. It then builds a RenderTargetBitmap from the viewport size truncated to whole pixels. It joins the TEMP environment variable with a machine- and axis-specific file name and writes the PNG with File.Create. None of these steps has any error handling, and the handler runs straight from a command binding. A wrong command parameter, an unlaid-out view or a locked temp file therefore ends in an unhandled exception rather than a message. The closing comment admits that saving can throw and only promises that PictureRenderedPath keeps its old value.

Take two concrete inputs. A viewport of 0.5 by 300 truncates to 0 by 300. RenderTargetBitmap rejects a zero pixel width with an ArgumentOutOfRangeException, so the command fails before anything is drawn. With TEMP unset, GetEnvironmentVariable returns null. The path then becomes "\Machine3Axis7Background.png", which is relative to the drive root, and File.Create probably fails there with an access error. After the change, the first case shows a message naming the 0 x 300 pixel size and returns without rendering. The second case reports that TEMP is not set. A normal 812.6 by 400.9 viewport still renders at 812 by 400 and saves to the same TEMP path as before.

I keep the handling inside RenderAxis, not in the RenderCommand getter. The getter only creates the RelayCommand once, and the failures belong to the rendering steps themselves. The cast becomes an as-cast followed by a check, and the width and height are computed once so the check and the constructor agree. I catch only IOException and UnauthorizedAccessException around the file write. Those are the realistic failures of File.Create and PngBitmapEncoder.Save on a temp file, and anything else is still a programming error that should surface. App.Message_Error takes an AxisErrors value, and none of these failures is an axis-model error, so a small private helper shows a MessageBox. System.Windows is already imported for Visibility. The TEMP lookup and the file name format stay exactly as they are, because PictureRenderedPath is stored on the axis and other code probably reads that file.

In every failure case the method returns before PictureRenderedPath is assigned, so the previous value survives just as the old comment promised. I rewrite that comment to say the error is now reported. The comment on the cast claims the parameter must be a ScrollViewer or the cast throws, which is no longer true, so it is reworded too. A partially written file may remain in TEMP after an IO failure. That is harmless, because the next successful render replaces it and the path is not updated to point at it.

A test should cover four things. A non-ScrollViewer parameter leaves PictureRenderedPath untouched and throws nothing. A viewport under one pixel in either direction is reported rather than thrown. A locked target file produces the message and keeps the earlier path. A normal viewport still writes MachineNAxisMBackground.png to TEMP and records that path.

@@ -233,23 +233,48 @@
         }
 
         private void RenderAxis(object param) {
-            // The parameter must be a ScrollViewer, because the cast throws otherwise. The bitmap
-            // uses the viewport size truncated to whole pixels at 96 DPI, so a 812.6 by 400.9
-            // viewport gives 812 by 400.
-            ScrollViewer canvasAxis = (ScrollViewer)param;
-            RenderTargetBitmap rtb = new RenderTargetBitmap((int)canvasAxis.ViewportWidth, (int)(canvasAxis.ViewportHeight), 96, 96, PixelFormats.Default);
+            // A parameter that is not a ScrollViewer, or a viewport with no visible area (for
+            // example before the view has been laid out), is reported and nothing is rendered.
+            // The bitmap uses the viewport size truncated to whole pixels at 96 DPI, so a 812.6 by
+            // 400.9 viewport gives 812 by 400.
+            ScrollViewer canvasAxis = param as ScrollViewer;
+            if (canvasAxis == null) {
+                ReportRenderError("The axis view to render was not provided.");
+                return;
+            }
+            int pixelWidth = (int)canvasAxis.ViewportWidth;
+            int pixelHeight = (int)canvasAxis.ViewportHeight;
+            if (pixelWidth <= 0 || pixelHeight <= 0) {
+                ReportRenderError("The axis view has no visible area to render (" + pixelWidth.ToString() + " x " + pixelHeight.ToString() + " pixels).");
+                return;
+            }
+            RenderTargetBitmap rtb = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Default);
             rtb.Render(canvasAxis);
             BitmapEncoder pngEncoder = new PngBitmapEncoder();
             pngEncoder.Frames.Add(BitmapFrame.Create(rtb));
             // The file name is unique per machine and axis, for example
             // Machine3Axis7Background.png in TEMP. Rendering again replaces the file.
-            string path = System.Environment.GetEnvironmentVariable("TEMP") + "\\Machine" + AsociatedMachine.Id.ToString() + "Axis" + AsociatedAxis.Id.ToString() + "Background.png";
-            using (var fs = System.IO.File.Create(path)) {
-                pngEncoder.Save(fs);
-            }
-            // The path is stored only after the file is written, so if saving throws,
-            // PictureRenderedPath keeps its earlier value.
+            string tempFolder = System.Environment.GetEnvironmentVariable("TEMP");
+            if (string.IsNullOrWhiteSpace(tempFolder)) {
+                ReportRenderError("The TEMP environment variable is not set, so the axis image cannot be saved.");
+                return;
+            }
+            string path = tempFolder + "\\Machine" + AsociatedMachine.Id.ToString() + "Axis" + AsociatedAxis.Id.ToString() + "Background.png";
+            try {
+                using (var fs = System.IO.File.Create(path)) {
+                    pngEncoder.Save(fs);
+                }
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                ReportRenderError("The axis image could not be saved to " + path + ": " + ex.Message);
+                return;
+            }
+            // The path is stored only after the file is written, so when saving fails the error
+            // is reported and PictureRenderedPath keeps its earlier value.
             AsociatedAxis.PictureRenderedPath = path;
+        }
+
+        private void ReportRenderError(string message) {
+            MessageBox.Show(message, "Render axis", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
